The RPM limit screen cannot load when the stored limit is outside the range the spinner accepts: setting the spinner throws, and the input channel is never shown. A fractional limit loads, but it is displayed rounded, and saving only a new input channel overwrites the stored figure with the rounded one.

The screen should load whatever limit is stored, showing the nearest figure it can. A stored limit should survive saves that do not touch the spinner, both in the channel configuration and in the limit sent to the device. A limit the user does change must save as it does now.

Loading takes value_ref1 from the stored CHSpecial, runs it through Convert.ToInt32 and assigns the result straight to nupRPMLimit.Value. The spinner only accepts 0 to 20000, and a NumericUpDown throws when Value is set outside its bounds. So the screen relies on the stored number always being one that it could have written itself. Nothing in these lines ensures that, and the comment above the assignment already admits that an outside value throws.

Take a stored limit of 25000. Today Convert.ToInt32 gives 25000, the assignment throws ArgumentOutOfRangeException, and the call that points the input channel picker at ch_ref1 is never reached. A far larger float fails one step sooner, because Convert.ToInt32 overflows, and NaN fails the same way. The user is left with no way to correct the limit on the very screen meant for it. With the limit brought into range before the assignment, 25000 is shown as 20000 and the picker is filled as usual.

Bounding the displayed number alone would swap a loud failure for a quiet one. Saving takes the limit from the spinner every time, whatever set the save off. If 25000 is shown as 20000 and the user merely picks another input channel, 20000 would be written to value_ref1 and also sent through UpdateRPMLimit. That flaw exists already on a small scale: a stored 6500.5 rounds to even, so the spinner reads 6500, and a save caused by the channel picker stores 6500 and pushes it to the device. Both cases have one cause, namely that the displayed figure is treated as the stored one.

So I want saving to tell an untouched spinner from a moved one. The config that the save is about to fill still carries the stored limit, so I can work out what the spinner would show for it and compare that with what it shows now. If they agree, the stored number stays; if they differ, the spinner's number is used. For 6500.5 with the spinner at 6500 the save keeps 6500.5, and after a step up to 6501 it writes 6501. An ordinary stored 6500 gives 6500 either way.

A flag set by the spinner's change event would be the obvious alternative, but loading also raises that event, and the flag would need clearing at the right moment around each reload. Comparing against the stored value needs no extra state. Widening the spinner's maximum is no answer either: it changes what users may enter, and some larger number would still break the load. The conversion therefore belongs in one small method that both loading and saving call, so the two can never disagree about what the spinner should be showing.

NaN needs its own rule. It has no nearest figure, so I show the minimum, 0, and I let a save replace it with the spinner's number instead of sending NaN back to the device. For the rest, bounds are tested before the integer conversion, so huge or infinite values no longer reach Convert.ToInt32. Inside the range the rounding is the same call as today, and values such as 20000.4 still display as 20000.

One consequence is worth accepting knowingly. When 25000 is displayed as 20000, a user who really wants 20000 has to move the spinner away and back, because the untouched figure means leave it alone. I prefer that to lowering a stored limit nobody asked to change. The number sent separately to the device has to be the same local value that goes into the config, otherwise the two would part company on exactly these saves.

The main window opens this form with the device by reference, and a test builds it and calls LoadConfiguration; neither call needs to change. Tests should pin down a load with 25000 and with a negative limit, a channel-only save that keeps 6500.5 in both the config and the pushed limit, and a spinner change that still saves its own number. I should also check that chConfig still holds the stored limit when a list change starts the save; it probably does, since loading reads the same property.

@@ -68,13 +68,31 @@
             ctlMainChInfoRPM.RefreshChData();
 
             ptcBConfig.CHSpecial chConfig = (ptcBConfig.CHSpecial)ctlMainChInfoRPM.chConfig;
-            // Rounds to nearest, ties to even: 6500.5 gives 6500. The result must lie within
-            // 0..20000, or setting Value throws.
-            nupRPMLimit.Value = Convert.ToInt32(chConfig.value_ref1);
+            // The stored limit may be fractional or outside 0..20000, and setting Value throws
+            // when out of range. The spinner shows the nearest figure it can, and ChangeConfig
+            // keeps the stored limit until the spinner is moved.
+            nupRPMLimit.Value = LimitToSpinner(chConfig.value_ref1);
             // Shows the stored input channel in the picker by its id.
             ctlInputChLinkRPMIn.RefreshChData(chConfig.ch_ref1);
 
             _loadingConfig = ctlMainChInfoRPM.loadingConfig = ctlInputChLinkRPMIn.loadingConfig = false;
+        }
+
+        /// <summary>
+        /// Gives the figure the spinner shows for a stored limit. The result always lies within
+        /// the spinner's own bounds.
+        /// </summary>
+        private decimal LimitToSpinner(float limit)
+        {
+            // NaN has no nearest figure, so the lowest one is shown.
+            if (float.IsNaN(limit)) return nupRPMLimit.Minimum;
+
+            // Bounds come first, because Convert.ToInt32 overflows on very large values.
+            if (limit <= Convert.ToSingle(nupRPMLimit.Minimum)) return nupRPMLimit.Minimum;
+            if (limit >= Convert.ToSingle(nupRPMLimit.Maximum)) return nupRPMLimit.Maximum;
+
+            // Rounds to nearest, ties to even: 6500.5 gives 6500.
+            return Convert.ToInt32(limit);
         }
 
         protected override bool ChangeConfig()
@@ -83,9 +101,18 @@
             {
                 ptcBConfig.CHSpecial chConfig = (ptcBConfig.CHSpecial)ctlMainChInfoRPM.chConfig;
                 chConfig.ch_ref1 = ctlInputChLinkRPMIn.chId;
-                // Whole spinner values convert exactly, e.g. 6500 becomes 6500f, so saving and
-                // then reloading gives back the same number.
-                chConfig.value_ref1 = Convert.ToSingle(nupRPMLimit.Value);
+
+                // The stored limit stands while the spinner still shows the figure for it. That
+                // figure may be rounded or bounded, so saving another setting must not write it
+                // back. NaN is never kept.
+                float limit = chConfig.value_ref1;
+                if (float.IsNaN(limit) || nupRPMLimit.Value != LimitToSpinner(limit))
+                {
+                    // Whole spinner values convert exactly, e.g. 6500 becomes 6500f, so saving
+                    // and then reloading gives back the same number.
+                    limit = Convert.ToSingle(nupRPMLimit.Value);
+                }
+                chConfig.value_ref1 = limit;
 
                 // Runs on every save, so the unit of "S00" follows whichever input channel is
                 // currently linked.
@@ -93,7 +120,7 @@
                 ctlMainChInfoRPM.ChangeConfiguration(chConfig);
 
                 // The limit is also sent to the device separately from the channel configuration.
-                _dev.UpdateRPMLimit(Convert.ToSingle(nupRPMLimit.Value));
+                _dev.UpdateRPMLimit(limit);
 
                 // Cleared first, because LoadConfiguration returns at once while it is set.
                 _savingConfig = false;
